The port that gets command-port treatment is fixed to the literal "COM1" in three places, and so is everything about that treatment: the 5000 ms read timeout, the "D10=0" exchange sent right after opening, and the carriage return that ends a reply. The class already makes room for Mono, but on Linux the same serial line is named something like /dev/ttyS0. Such a port gets the 1000 ms timeout, no opening exchange, and line reads that wait for the wrong terminator.

Callers should be able to choose which port name is the command port and adjust these settings. The defaults must stay exactly as they are today.

Today the class decides whether a port is "special" by comparing portName with the literal "COM1". It does this once in openComPort to pick the read timeout, once after Open to run the opening exchange, and once in serialRead to choose between ReadLine and ReadTo("\r"). The three checks share nothing but the string, so the rule is spread out and repeated. Every value that goes with it is a literal too: 5000 ms against 1000 ms, the command text "D10=0\r\n", and the "\r" terminator.

This is a real gap because the file already expects to run outside Windows. The Type.GetType("Mono.Runtime") check shows that, since it skips DiscardNull and ParityReplace on Mono. Under Mono on Linux, SerialPort names are device paths, so the unit's command line shows up as /dev/ttyS0 or similar, never "COM1". Take portName "/dev/ttyS0" on the present lines. openComPort sets ReadTimeout to 1000 and skips the "D10=0\r\n" exchange. serialRead then calls ReadLine, which waits for the port's NewLine, "\n" unless something changes it. A reply ended only by a carriage return never completes, so after 1000 ms the TimeoutException message comes back as if it were data. Nothing a caller does can fix this, short of renaming the device.

I want one setting that says which port name is the command port, plus settings for the values that go with that role. The defaults must reproduce today's behaviour exactly: name "COM1", read timeout 5000, opening text "D10=0\r\n", terminator "\r". The form creates a serialPortUtil, calls putPortName("COM1") and openComPort, and then sends "D10=0\r\n" again itself. It must keep getting the same results. The tests open a missing port name and check that openComPort reports failure, and that path also has to stay as it is.

The first step is one private helper, isCommandPort, that all three sites call in place of the literal comparison. It is written as portName.Equals(commandPortName) so it keeps the current null behaviour. In openComPort, a null portName still throws ArgumentNullException at the PortName assignment before the helper runs, and that is still caught and shown as "Failed to Open Port". In serialRead, a port handed in through putSerialPort while portName is null still throws NullReferenceException as it does today. I chose not to quietly change that here. The comparison stays ordinal and case-sensitive, which matches the present Equals, so "com1" keeps its current non-special treatment.

I also considered making the comparison case-insensitive or inferring the command port from the runtime. For example, the default could be /dev/ttyS0 whenever Mono is detected. Both would change behaviour for callers nobody asked about, and Mono also runs on Windows. An explicit setter with an unchanged default is the smaller promise. A null command port name is allowed and means no port is special. That is useful for a caller that knows its unit has no two-way line, and it costs nothing, because portName.Equals(null) is simply false.

The setter pairs follow the file's existing put/get naming, as in putPortName/getPortName and putSerialPort. The name pair sits next to putPortName because the two belong together. The others sit after putSerialPort. Only a few of them need checks, and the rest take any value.

The read timeout setter uses the same rule SerialPort.ReadTimeout applies. A value of zero or more is accepted, as is SerialPort.InfiniteTimeout, and anything else throws ArgumentOutOfRangeException at once. Without that check a bad value would only surface inside openComPort. There, being an ArgumentException, it would be caught and shown as a port open failure, which points the user at the wrong cause.

The terminator setter rejects null and empty with ArgumentException. ReadTo would reject them anyway, but only at read time and outside any handler that expects it.

The opening text may be null or empty, and either means no exchange. So the post-Open block becomes "command port and init text not empty". It still sends through serialSend, which writes directly because the port is already open, and then reads and throws away one reply.

Timing needs to be stated clearly, because the settings do not all act at the same moment. The read timeout and the opening exchange are applied inside openComPort, so they take effect on the next open. serialRead checks isCommandPort on every call, so a changed name or terminator affects reads on an already open port at once. I will say that in the doc comment of putCommandPortName rather than try to reconfigure a live port.

Other places need matching updates. The file header currently says COM1 is handled specially, and that needs to name the setting and the defaults. The openComPort comment about opening com1 with a longer timeout needs to speak of the command port. The comment in serialRead about the carriage return being consumed needs to say the configured terminator is consumed and not returned. The existing lines that describe the hardware stay untouched. The ReadTimeout for non-command ports stays the literal 1000 it is today, and so do the WriteTimeout and the other line settings, since nothing here asks for them.

Here is the same example under the new lines. A caller on Linux calls putCommandPortName("/dev/ttyS0") and then putPortName("/dev/ttyS0"). openComPort now sets ReadTimeout to 5000, sends "D10=0\r\n" and drops the reply. Each serialRead then uses ReadTo("\r"), so a reply such as "E11=12\r" comes back as "E11=12". For a caller that never touches the new setters and opens "COM1", every step matches the present code, including the 5000 ms timeout and the exchange. For "COM3" it is still 1000 ms and ReadLine.

Some edge cases still need checking. A command port name that matches portName only after trimming or a case change is not treated as special, on purpose. Setting the command port name to null and opening "COM1" gives the 1000 ms timeout, no exchange and ReadLine, which is the intended way to switch the role off. getComNumber still strips three characters and will throw FormatException on a device path. That is outside this change and already documented there, and callers on Linux probably do not use it, though that still has to be checked.

Tests should pin down the following. The defaults read back as "COM1", 5000, "D10=0\r\n" and "\r". putCommandPortReadTimeout accepts 0 and SerialPort.InfiniteTimeout and throws ArgumentOutOfRangeException for -2. putCommandPortTerminator throws for null and for an empty string. The existing missing-port test still sees openComPort return false. With a SerialPort supplied through putSerialPort, a test could also check that ReadTimeout after open follows the configured value for the command port and stays 1000 for any other name. That needs a port that actually opens, so it probably belongs with the hardware tests.

@@ -1,9 +1,11 @@
 /*
  * Wraps one SerialPort whose name comes from the registry lookup or is set directly. searchForPort
  * or putPortName sets portName, openComPort configures the port and opens it, and serialSend and
- * serialRead open a closed port on demand before using it. COM1 is handled specially: it gets a
- * longer read timeout, a command exchange right after opening, and reads that stop at a carriage
- * return. Open failures appear as message boxes, and read timeouts come back as text.
+ * serialRead open a closed port on demand before using it. One port name, COM1 unless changed
+ * through putCommandPortName, is handled specially as the command port: it gets a longer read
+ * timeout, a command exchange right after opening, and reads that stop at a reply terminator
+ * (a carriage return by default). Each of these can be changed before the port is opened. Open
+ * failures appear as message boxes, and read timeouts come back as text.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,24 @@
         /// Holds the last value parsed by getComNumber and stays 0 until a name is parsed.
         /// </summary>
         private int portNumber = 0;
+        /// <summary>
+        /// Name of the port treated as the command port. It is compared to portName exactly, so
+        /// case matters. Null means no port is treated specially.
+        /// </summary>
+        private string commandPortName = "COM1";
+        /// <summary>
+        /// Read timeout in milliseconds applied when the command port is opened. Other ports get
+        /// 1000 ms.
+        /// </summary>
+        private int commandPortReadTimeout = 5000;
+        /// <summary>
+        /// Sent right after the command port opens. Null or empty skips the exchange.
+        /// </summary>
+        private string commandPortInitString = "D10=0\r\n";
+        /// <summary>
+        /// Ends a reply read from the command port. Never null or empty.
+        /// </summary>
+        private string commandPortTerminator = "\r";
 
         public bool portIsOpen () {
             return serialPort.IsOpen;
@@ -44,6 +64,20 @@
 
         public void putPortName ( string name ) {
             portName = name;
+        }
+
+        /// <summary>
+        /// Sets the name of the command port, for example a device path such as /dev/ttyS0 where
+        /// the line is not called COM1. Pass null to treat no port specially. serialRead follows
+        /// the new name at once; the read timeout and the opening exchange follow it on the next
+        /// openComPort.
+        /// </summary>
+        public void putCommandPortName ( string name ) {
+            commandPortName = name;
+        }
+
+        public string getCommandPortName () {
+            return commandPortName;
         }
 
         public int getComNumber () {
@@ -59,8 +93,53 @@
             serialPort = sp;
         }
 
+        /// <summary>
+        /// Read timeout in milliseconds for the command port, applied on the next openComPort.
+        /// Accepts what SerialPort.ReadTimeout accepts: zero or more, or SerialPort.InfiniteTimeout.
+        /// </summary>
+        public void putCommandPortReadTimeout ( int timeout ) {
+            if ( timeout < 0 && timeout != SerialPort.InfiniteTimeout )
+                throw new ArgumentOutOfRangeException ( "timeout" );
+            commandPortReadTimeout = timeout;
+        }
+
+        public int getCommandPortReadTimeout () {
+            return commandPortReadTimeout;
+        }
+
+        /// <summary>
+        /// Text sent to the command port right after it opens; one reply is read and dropped.
+        /// Null or empty skips the exchange. Applied on the next openComPort.
+        /// </summary>
+        public void putCommandPortInitString ( string init ) {
+            commandPortInitString = init;
+        }
+
+        public string getCommandPortInitString () {
+            return commandPortInitString;
+        }
+
+        /// <summary>
+        /// Text that ends a reply read from the command port. It is consumed but not returned.
+        /// </summary>
+        public void putCommandPortTerminator ( string terminator ) {
+            if ( string.IsNullOrEmpty ( terminator ) )
+                throw new ArgumentException ( "The terminator must not be empty.", "terminator" );
+            commandPortTerminator = terminator;
+        }
+
+        public string getCommandPortTerminator () {
+            return commandPortTerminator;
+        }
+
         public void closeComPort () {
             serialPort.Close ();
+        }
+
+        private bool isCommandPort () {
+            // A null commandPortName matches nothing. A null portName throws here, so callers
+            // keep failing the same way on an unnamed port.
+            return portName.Equals ( commandPortName );
         }
 
         public bool openComPort () {
@@ -79,10 +158,10 @@
                     serialPort.DataBits = 8;                                // set data bits
                     serialPort.StopBits = StopBits.One;                     // set stop bits
                     serialPort.Parity = Parity.None;                        // set parity bits
-                    // if openning com1 in Mercury 4/5 mode
-                    // set longer timeout
-                    if ( portName.Equals ( "COM1" ) )
-                        serialPort.ReadTimeout = 5000;
+                    // if openning the command port (com1 in Mercury 4/5 mode)
+                    // set its longer timeout
+                    if ( isCommandPort () )
+                        serialPort.ReadTimeout = commandPortReadTimeout;
                     else
                         serialPort.ReadTimeout = 1000;
                     serialPort.WriteTimeout = 1000;                         // set timeout
@@ -97,9 +176,10 @@
                     }
                     serialPort.Open ();
                     // The reply is read at once, so it does not show up in the caller's next read.
-                    // serialSend writes directly because the port is already open.
-                    if ( portName.Equals ( "COM1" ) ) {
-                        serialSend ( "D10=0\r\n" );
+                    // serialSend writes directly because the port is already open. An empty
+                    // init string skips the exchange.
+                    if ( isCommandPort () && !string.IsNullOrEmpty ( commandPortInitString ) ) {
+                        serialSend ( commandPortInitString );
                         serialRead ();
                     }
                 } catch ( System.IO.IOException ioe ) {
@@ -153,12 +233,12 @@
                     // COM1 is the BIT port on Edison/Eagle3 units or Mercury 4/5 terminator
                     // The Mercury 2/3 does not provide bi-directional serial communications
                     // auto serial port searching results in timeout exception
-                    if ( !portName.Equals ( "COM1" ) )
+                    if ( !isCommandPort () )
                         s = serialPort.ReadLine ();
                     else {
-                        // The carriage return is consumed but not returned. Other ports use
-                        // ReadLine, which ends at the port's NewLine setting.
-                        s = serialPort.ReadTo ( "\r" );
+                        // The command port terminator is consumed but not returned. Other ports
+                        // use ReadLine, which ends at the port's NewLine setting.
+                        s = serialPort.ReadTo ( commandPortTerminator );
                     }
                 } catch ( TimeoutException toe ) {
                     // The timeout text is returned in place of data, so callers cannot tell it
